The gravity skill leaves the board in a bad state. When gravity flips, every box jumps to its new slot instead of sliding there, because its anchor changes while its anchored position stays the same. A group the player had already marked stays flagged by cell while the boxes move away from those cells.

The game also never notices when a flip leaves nothing to clear. The end-of-board check ignores links, even though selection treats a link as matching any colour. As a result, a board with a link next to a box can be declared finished.

Gravity flips should animate. They should drop any pending selection and trigger the finish dialog when the new layout has no clearable group. The finish rule, both there and after a normal clear, should count links.

OnClickGrav spends a gravity use and then, for every non-empty cell, sets anchorMin and anchorMax to (1, 0) or (1, 1). It flips gravityUp and calls SortBox. The summary says Update then slides the boxes. Changing a RectTransform's anchors keeps its anchoredPosition, though, so each box is suddenly measured from the other edge of pnlGame and lands a panel height away from where it was drawn.

Update does not recover from that. With gravity up, it only moves a box when its offset from the slot is below -errRate. Otherwise it snaps the y to the slot. With gravity down, it only moves a box whose offset is above errRate, and snaps everything else.

Take boxSize 90, so posOffset is 90/1.8 = 50. Take a ten-row column and a pnlGame 950 high. The box at cell (2, 3) sits at anchored y 320 with gravity down. After the flip, its y is still 320, now above the top anchor. Its new slot, if the column is full, is -90*(10-3-1)-50 = -590. The offset is 320+590 = 910, which is not below -10, so the box snaps. The opposite flip fails the same way with a negative anchored y and a positive slot. The slide promised in the summary never happens.

The fix is to shift the anchored position by the height of pnlGame at the same moment the anchors change. When the anchor moves from the bottom edge to the top edge, the reference point rises by the panel height, so I subtract that height. When it moves back down, I add it. Both branches of the old code do the same loop with different constants, so I fold them into one loop driven by anchorY and shiftY, and flip gravityUp once afterwards.

For the same box, the new anchored y is 320-950 = -630. The offset to -590 is -40, below -10, so Update translates it upward until it comes within errRate and then snaps. With gravity coming back down, the added height leaves the box in the top region it occupied, and the downward branch carries it to its bottom slot.

I read the panel height from GameObject.Find("pnlGame")'s RectTransform, the same lookup ResizePnlGame uses. Every box is parented to pnlGame when it is generated, so that rect is the space their anchors refer to. I considered rewriting the Update animation to move boxes in both directions instead. That would leave the jump in place and only hide it behind a long slide from off-panel, so correcting the position at the anchor switch is the smaller and more honest change.

The second problem in the gravity path is the selection. CheckedArr marks cells, and SwapBox swaps myMap, PrefabBoxArr and LinkedArr but not CheckedArr. In ExecuteHit this does not matter, because every checked cell is emptied before SortBox runs. In OnClickGrav, a marked group survives the flip with its flags pinned to cells whose boxes have moved, while the imgCheck icons travel with the boxes. A second tap would then destroy whatever boxes now occupy the flagged cells. Even if I swapped the flags along with the boxes, a group spread over several columns may no longer be connected once the columns settle against the other edge. So the right behaviour is to drop the selection before moving anything.

ExecuteHit's else branch already contains exactly that unmarking loop: it clears CheckedArr on non-empty cells and hides imgCheck. I move it into a ClearMarked method and call it from both places, so the two paths cannot drift apart. That loop never touched the score preview from PlanScore, and I keep it that way, so the gravity path behaves like the existing unmarking path. I place the new method beside MarkHit, its counterpart.

Third, nothing checks for the end of the game after a flip. Columns of different heights line up differently against the bottom and the top, so horizontal neighbours change. A board with moves can become one without moves, and the player would be stuck with no dialog. Update calls HasFinished and ShowFinishDialog only after a destroy.

After SortBox, OnClickGrav now makes the same call with GetBrixDestroyed, cntSkGrav and cntSkLink. cntSkGrav has already been incremented for this use, so the dialog counts it. The toggle may still be used on a board that was already finished and has shown its dialog. To avoid opening it twice, I evaluate HasFinished before the flip and only show the dialog when the board was not finished before and is finished after.

That check has to be right, and today it is not. HasFinished compares each cell with its lower-index neighbours and reports a move only when the two myMap values are equal and non-empty. CheckHit's fill, however, accepts a neighbour when it has the starting type or when LinkedArr marks it. Turning a box into a link changes its colour and LinkedArr, not its myMap value.

Take a board whose only boxes are (0, 0) with type 0 and (1, 0) with type 3, linked. The current HasFinished sees 0 against 3 and returns true, so the finish dialog appears after the clear that produced this board. Yet tapping (0, 0) would fill into the link, reach a cntChecked of 2, and be clearable.

A group of two or more exists exactly when some non-empty cell has a neighbour the fill would accept. That means two adjacent non-empty cells that share a type or where at least one is linked, since the fill can start from either of them. So no flood fill is needed in HasFinished. I add CanPair, which rejects a pair if either cell is -1 and otherwise accepts equal types or either link flag, and HasFinished uses it for both neighbour directions. I keep the empty-cell test inside CanPair even though ExecuteHit clears the link of every destroyed cell and SwapBox carries links with their boxes. A linked empty cell therefore should not occur, but the check must not depend on that.

An all-empty board still counts as finished, since CanPair rejects every pair. The comment in Update that defines "finished" and the summaries of HasFinished and OnClickGrav are updated to match.

Tests should pin down several behaviours. A link next to a box of another colour keeps the board unfinished, and two unlinked boxes of different colours still finish it. After a flip, a box keeps its on-screen position in the same frame: its anchored y changes by exactly the panel height and then converges to GridToPosition. A marked group is unmarked and its check icons are hidden after a flip. A flip that separates the last matching pair opens the finish dialog once, and a flip on an already finished board does not open it again. A refused UseGrav still only resets BtnGrav and changes nothing else.

@@ -202,8 +202,8 @@
 
 
 					gameScore.AddScore (scorePlus, GetBrixLeft());
-					// Finished means no two neighbouring boxes share a type, so no group of two or
-					// more remains.
+					// Finished means no two neighbouring boxes share a type or include a link, so
+					// no group of two or more remains.
 					if (HasFinished ()) {
                         StartCoroutine(gameScore.ShowFinishDialog(GetBrixDestroyed(), cntSkGrav, cntSkLink));
 					}
@@ -341,14 +341,7 @@
 			
 		} else {
 			//clear marked
-			for (int x1 = 0; x1 < gridX; x1++) {
-				for (int y1 = 0; y1 < gridY; y1++) {
-					if (CheckedArr [x1, y1] && myMap [x1, y1] != -1) {
-						CheckedArr [x1, y1] = false;
-						PrefabBoxArr [x1, y1].transform.Find ("imgCheck").gameObject.SetActive (false);
-					}
-				}
-			}
+			ClearMarked ();
 			
 		}
 		
@@ -472,20 +465,32 @@
 	}
 	
 	/// <summary>
-	/// Compares each cell with its lower-index neighbour in x and in y; any matching non-empty pair
-	/// means a group of two can still be cleared. An all-empty board counts as finished.
+	/// Compares each cell with its lower-index neighbour in x and in y; any pair that CanPair
+	/// accepts means a group of two can still be cleared. An all-empty board counts as finished.
 	/// </summary>
 	bool HasFinished ()
 	{
 		for (int x = 0; x < gridX; x++) {
 			for (int y = 0; y < gridY; y++) {
-				if (x > 0 && myMap [x, y] == myMap [x - 1, y] && myMap [x, y] != -1)
+				if (x > 0 && CanPair (x, y, x - 1, y))
 					return false;
-				if (y > 0 && myMap [x, y] == myMap [x, y - 1] && myMap [x, y] != -1)
+				if (y > 0 && CanPair (x, y, x, y - 1))
 					return false;
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Two neighbouring boxes form a clearable group when both cells hold a box and they share a
+	/// type or either one is a link, the same rule CheckHit applies when the fill reaches a
+	/// neighbour from either side.
+	/// </summary>
+	bool CanPair (int x1, int y1, int x2, int y2)
+	{
+		if (myMap [x1, y1] == -1 || myMap [x2, y2] == -1)
+			return false;
+		return myMap [x1, y1] == myMap [x2, y2] || LinkedArr [x1, y1] || LinkedArr [x2, y2];
 	}
 	
 	int GetBrixLeft(){
@@ -525,6 +530,22 @@
 			for (int y = 0; y < gridY; y++) {
 				if (CheckedArr [x, y] && !LinkedArr [x, y])
 					PrefabBoxArr [x, y].transform.Find ("imgCheck").gameObject.SetActive (true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unmarks the current group and hides the check icons of its boxes; empty cells are skipped
+	/// because they no longer hold a box.
+	/// </summary>
+	void ClearMarked ()
+	{
+		for (int x = 0; x < gridX; x++) {
+			for (int y = 0; y < gridY; y++) {
+				if (CheckedArr [x, y] && myMap [x, y] != -1) {
+					CheckedArr [x, y] = false;
+					PrefabBoxArr [x, y].transform.Find ("imgCheck").gameObject.SetActive (false);
+				}
 			}
 		}
 	}
@@ -685,9 +706,11 @@
 
 	/// <summary>
 	/// Spends one gravity skill, or resets the toggle and stops if PlayerData refuses. It then
-	/// moves each box's anchors between the bottom-right and top-right corners to match
-	/// GridToPosition's sign for y, flips gravityUp and recompacts with SortBox, and Update slides
-	/// the boxes.
+	/// drops any marked group, moves each box's anchors between the bottom-right and top-right
+	/// corners to match GridToPosition's sign for y while shifting its anchored position by the
+	/// panel height so it stays put on screen, flips gravityUp and recompacts with SortBox, so
+	/// Update slides the boxes to their new slots. If the new layout leaves no group, the finish
+	/// dialog opens, unless the board was already finished before the switch.
 	/// </summary>
 	public void OnClickGrav(){
 
@@ -698,42 +721,54 @@
         }
         cntSkGrav ++;
 
-
+        // A finished board has already shown its dialog, so only a switch that newly leaves no
+        // group should show it.
+        bool wasFinished = HasFinished ();
+
+        // The marked group may not stay connected once the columns settle against the other
+        // edge, and its flags would stay on cells the boxes leave, so it is dropped first.
+        ClearMarked ();
+
+        // Changing the anchors keeps anchoredPosition, which would make every box jump by the
+        // panel height; shifting by that height keeps each box where it is on screen, so Update
+        // slides it to its new slot.
+        float pnlHeight = GameObject.Find("pnlGame").GetComponent<RectTransform>().rect.height;
+        float anchorY;
+        float shiftY;
         if (gravityUp)
         {
-            for (int x = 0; x < gridX; x ++)
+            anchorY = 0;
+            shiftY = pnlHeight;
+        }
+        else
+        {
+            anchorY = 1;
+            shiftY = -pnlHeight;
+        }
+
+        for (int x = 0; x < gridX; x++)
+        {
+            for (int y = 0; y < gridY; y++)
             {
-                for (int y = 0; y < gridY; y++)
+                if (myMap[x, y] != -1)
                 {
-
-                    if(myMap[x, y] != -1)
-                    {
-                        PrefabBoxArr[x, y].anchorMin = new Vector2(1, 0);
-                        PrefabBoxArr[x, y].anchorMax = new Vector2(1, 0);
-                    }
+                    PrefabBoxArr[x, y].anchorMin = new Vector2(1, anchorY);
+                    PrefabBoxArr[x, y].anchorMax = new Vector2(1, anchorY);
+                    PrefabBoxArr[x, y].anchoredPosition += new Vector2(0, shiftY);
                 }
             }
-            gravityUp = false;
-
-        }
-        else
+        }
+        gravityUp = !gravityUp;
+
+
+        SortBox ();
+
+        // Columns line up differently against the other edge, so the new layout may have no
+        // group left.
+        if (!wasFinished && HasFinished ())
         {
-            for (int x = 0; x < gridX; x++)
-            {
-                for (int y = 0; y < gridY; y++)
-                {
-                    if (myMap[x, y] != -1)
-                    {
-                        PrefabBoxArr[x, y].anchorMin = new Vector2(1, 1);
-                        PrefabBoxArr[x, y].anchorMax = new Vector2(1, 1);
-                    }
-                }
-            }
-            gravityUp = true;
-        }
-
-
-        SortBox ();
+            StartCoroutine(gameScore.ShowFinishDialog(GetBrixDestroyed(), cntSkGrav, cntSkLink));
+        }
         
 	}
 
